The animator helpers can only wait on an animation that is started by setting a parameter. A state with no parameter or transition leading to it cannot be started and waited on through them. Coroutines should be able to start a named or hashed state on a given layer, always from its beginning, and wait about as long as it lasts. Existing helpers must behave as they do now.

The helpers all begin by setting a parameter. The header says so, and the string float variant shows the pattern: it calls SetFloat, yields one frame, then waits for the length of the state reported by GetNextAnimatorStateInfo. That suits a controller whose graph has a transition listening for the parameter. It does not help when the wanted state has no such transition, because nothing in the sequence asks the animator for that state. The caller would have to add a parameter and a transition only to make the wait possible, or repeat the play, yield and wait steps by hand.

I add a pair called PlayAndWait, one taking a state hash and one a state name, because the parameter helpers already offer both forms. The layer comes first, as it does there, and the body keeps the same rhythm of one frame and then one length. I read the current state rather than the next one: Play jumps straight to the state, so there is no transition whose target I would need to look up. A crossfade would need a fade duration and a choice between current and next state, which is a separate feature, so I leave it out.

The start time deserves care. Play without an explicit time can leave an already playing state where it is. Take a state 1.2 seconds long that has reached 0.9 seconds: the animation would finish about 0.3 seconds later while the helper still waited 1.2. Passing 0f restarts it, so the animation and the wait begin together, apart from the single frame.

As a comparison, take a controller with an idle state and a 0.8 second attack that no transition reaches. Calling SetFloatAndWaitNext with a float that triggers no transition leaves idle playing, and the next state's length is probably 0, so the wait ends almost at once and the attack never runs. With PlayAndWait on layer 0 and the attack's name, the attack starts at its first frame and the coroutine waits one frame plus 0.8 seconds of scaled time. The layer has to be a real index, since the same value is used to read the state info. An unknown state name probably leaves the old state current, so the wait would follow that state's length; I document that the state must exist on the layer instead of inventing a fallback.

Callers elsewhere use the parameter helpers as static calls, such as SetIntAndWait on layers 0 and 4, and yield the result. The new methods have a new name and the same IEnumerator return type, so those calls still resolve as before. The header needs rewording, since it would otherwise claim that every overload sets a parameter. A play mode test should pin down that the requested state is current after one frame, that a state already halfway through goes back to its beginning, that the hash and name forms behave alike, and that the coroutine ends close to the state's length.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that set an Animator parameter and return a coroutine that waits about as long
- * as an animation state lasts. Each overload sets a bool, trigger, int or float by hash or by
- * name, waits one frame, then waits for the length of a state on the given layer. The plain
- * variants read the current state and the "Next" variants read the state being transitioned to.
+ * Extension methods that set an Animator parameter, or play a state directly, and return a
+ * coroutine that waits about as long as an animation state lasts. Each overload sets a bool,
+ * trigger, int or float, or starts a state from its beginning, by hash or by name, waits one
+ * frame, then waits for the length of a state on the given layer. The plain variants read the
+ * current state and the "Next" variants read the state being transitioned to.
  * The result does nothing until it is passed to StartCoroutine or yielded from another coroutine.
  */
 using System.Collections;
@@ -149,4 +150,27 @@
             yield return null;
             yield return new WaitForSeconds(animator.GetNextAnimatorStateInfo(layer).length);
         }
+    
+    
+        //State
+        /// <summary>
+        /// Plays a state from its beginning, without a parameter or a transition, and waits for its
+        /// length. The state must exist on the given layer.
+        /// </summary>
+        public static IEnumerator PlayAndWait(this Animator animator, int layer, int stateHash)
+        {
+            // The explicit start time restarts a state that is already playing, so the wait
+            // covers the whole animation. Play makes the state current, so no "Next" variant
+            // is needed.
+            animator.Play(stateHash, layer, 0f);
+            yield return null;
+            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(layer).length);
+        }
+    
+        public static IEnumerator PlayAndWait(this Animator animator, int layer, string state)
+        {
+            animator.Play(state, layer, 0f);
+            yield return null;
+            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(layer).length);
+        }
     }
